The backup settings handlers repeat the same write pattern dozens of times. PUT /config spells out a separate "if present, store it" check for every field, and /setup does the same for its optional S3 and retention fields. Each check re-encodes by hand how numbers and booleans become stored strings. That makes the handlers long and easy to get subtly wrong when a field is added. Please collapse this repetition so each setting is written in one readable line. Stored keys, stored value formats, the null-versus-empty rules and the responses must stay exactly as they are.

Both settings writers work field by field against `SystemConfigService.SetAsync`, and each optional field is written as a two-line `if` followed by a call. In PUT /config there are more than thirty of these pairs. They come in four shapes. Type and Path use `!string.IsNullOrEmpty`. The remaining string fields use `!= null`. Nullable ints use `.HasValue` followed by `.Value.ToString()`. Nullable booleans use `.HasValue` followed by `.Value ? "true" : "false"`. /setup repeats two of these shapes: the non-empty string check for the S3 endpoint, access key, secret key, region and CA certificate path, and the nullable int check for KeepDaily, KeepWeekly and KeepMonthly.

The problem is not that any single line is wrong. The stored formats are a contract: GET /config reads numbers back with `int.Parse` and booleans with an exact `== "true"` comparison. That contract is currently re-stated at every call site. Someone adding a new integer or boolean field has to remember to copy the exact conversion. A slip such as `bool.ToString()`, which yields "True", would make GET /config silently report false. The sheer length of the PUT handler also hides its structure, so the two deliberate exceptions are easy to miss: Type and Path are skipped when empty, and Enabled goes only to the engine.

My plan is four small private static helpers on `BackupEndpoints`, one per shape. Each takes the `SystemConfigService`, the key and the value. `SetIfPresent` gets three overloads, for `string?`, `int?` and `bool?`. `SetIfNotEmpty` handles `string?` for the cases that must also skip empty strings. Every handler line then reads as key plus value, and the conversion rules live in one place with a comment next to each.

I considered a table-driven approach, a list of key and value-selector pairs looped over in PUT /config. That would shorten the handler further, but the values have three different types. The table would need either boxing and a type switch or three separate tables, and the key names would end up further from the request fields they belong to. Reflection over the request record is worse: key names like "Backup:Schedule:Hour" and "Backup:Notifications:SmtpPass" do not follow mechanically from property names. Plain helper calls keep the key and its field on one line and stay fully typed.

Overload resolution needs a moment's thought, because three overloads share the name `SetIfPresent`. A `string?` argument has no implicit conversion to `int?` or `bool?`. An `int?` does not convert to `bool?` or to string, and a `bool?` does not convert to `int?`. Each call therefore binds to exactly one overload without casts. The only ambiguous call would be one passing a literal `null`, and nothing here does that, since every argument is a request property. I keep `SetIfNotEmpty` as a distinct name instead of a fourth overload, because it has the same parameter types as the string `SetIfPresent` and the difference in meaning is exactly what readers need to see at the call site.

Behaviour must not move at all. The handlers call `SetAsync` without awaiting it, and they are not async lambdas. The helpers are plain `void` methods that make the same unawaited call, so the timing and the order of writes do not change. The helpers are invoked in the same sequence as the current `if` blocks, so a request touching several keys writes them in the same order. The null and empty rules carry over exactly. PUT keeps `IsNullOrEmpty` for Type and Path and null-only checks for everything else. /setup keeps its non-empty checks for the S3 fields and the CA path, and `SetIfNotEmpty` keeps the same `value!` forgiveness the current code uses.

Some lines stay as they are on purpose. In /setup, Type and Path are written unconditionally. Schedule hour and minute are written with their `?? 2` and `?? 0` fallbacks. Path-style is written only as "true" when `req.UsePathStyle` is set, a one-way rule the existing comment explains, and the helper shapes do not express it. `Backup:Enabled` is written as "true" alongside `engine.SetEnabled(true)`. In PUT, the `req.Enabled` branch goes to the engine, not to config storage, so it also stays as a hand-written `if`. These are the intentional irregularities, and leaving them visible among one-line helper calls makes them stand out more than they do now.

Take the PUT body `{ "s3Endpoint": "", "keepDaily": 10, "usePathStyle": false }`. Today, `req.S3Endpoint != null` holds, so "Backup:S3Endpoint" is stored as "". `req.KeepDaily.HasValue` holds, so "Backup:KeepDaily" becomes "10". `req.UsePathStyle.HasValue` holds, so "Backup:UsePathStyle" becomes "false". Under the new lines the string overload of `SetIfPresent` sees a non-null "" and stores it, the int overload stores "10", and the bool overload stores "false". The stored pairs are identical and the response is still "Backup config updated".

Now take a /setup body with `S3Endpoint` set to "" and `KeepWeekly` omitted. Today the `IsNullOrEmpty` check skips the endpoint and the missing `KeepWeekly` skips that key, so both earlier stored values survive. Under the new lines `SetIfNotEmpty` skips the empty endpoint and the int `SetIfPresent` skips the null weekly count, with the same effect. The comment above the S3 block, "written only when non-empty", and the comment above the retention block remain accurate.

One comment needs care. PUT /config currently explains, just above the `UsePathStyle` write, that nullable booleans are stored as lowercase "true"/"false". Once that conversion moves into the bool overload, the explanation belongs with the helper, so I put it there and drop it from the call site. The comment at the top of the PUT handler, about partial updates, empty Type and Path, and null-only checks for other strings, still describes the behaviour exactly, so it stays. The comment before the replication block, saying that those keys are only stored by this endpoint, also remains true and stays.

I leave the read side alone for now. GET /config and /replicate have their own repetition of `TryGetValue` with per-key fallbacks, but the defaults, the parse rules and even the boolean comparison differ between those handlers. /replicate compares case-insensitively, for instance. Folding them together is a separate decision about semantics, not a pure simplification. Keeping this change to the writers means the stored format and every read path are untouched.

Nothing outside the file should notice any of this. The helpers are private, the public `MapBackupEndpoints` signature is unchanged, and the routes, authorization requirements, request shapes and response bodies stay the same. The request record types are used only through the same properties as before, and each overload's parameter type matches how the current code already treats the corresponding property.

A test should pin the storage contract rather than the structure. For PUT /config it should send a body with a non-null empty string, a present int and a present false boolean, and check that the stored values are exactly "", the decimal string and "false". It should also check that an omitted field leaves its key untouched and that an empty Type or Path is not stored. For /setup it should check that empty S3 fields keep previously stored values, that a supplied KeepMonthly is stored as its decimal string, that no yearly key is written, and that `UsePathStyle` false does not overwrite a stored "true". A round trip through GET /config after each of these would confirm that `int.Parse` and the exact "true" comparison still accept what the writers store.

@@ -63,20 +63,15 @@
 
             // Optional S3 settings are written only when non-empty. A setup call that omits them
             // therefore keeps previously stored values instead of clearing them.
-            if (!string.IsNullOrEmpty(req.S3Endpoint))
-                configService.SetAsync("Backup:S3Endpoint", req.S3Endpoint!);
-            if (!string.IsNullOrEmpty(req.S3AccessKey))
-                configService.SetAsync("Backup:S3AccessKey", req.S3AccessKey!);
-            if (!string.IsNullOrEmpty(req.S3SecretKey))
-                configService.SetAsync("Backup:S3SecretKey", req.S3SecretKey!);
-            if (!string.IsNullOrEmpty(req.S3Region))
-                configService.SetAsync("Backup:S3Region", req.S3Region!);
+            SetIfNotEmpty(configService, "Backup:S3Endpoint", req.S3Endpoint);
+            SetIfNotEmpty(configService, "Backup:S3AccessKey", req.S3AccessKey);
+            SetIfNotEmpty(configService, "Backup:S3SecretKey", req.S3SecretKey);
+            SetIfNotEmpty(configService, "Backup:S3Region", req.S3Region);
             // Setup can only set path-style to "true". Sending false leaves an earlier "true" in
             // place; only PUT /config can store "false".
             if (req.UsePathStyle)
                 configService.SetAsync("Backup:UsePathStyle", "true");
-            if (!string.IsNullOrEmpty(req.CaCertPath))
-                configService.SetAsync("Backup:CaCertPath", req.CaCertPath!);
+            SetIfNotEmpty(configService, "Backup:CaCertPath", req.CaCertPath);
 
             // Missing schedule fields fall back to 02:00. For example, ScheduleHour null is stored
             // as "2" and ScheduleMinute null as "0", the same defaults GET /config reports.
@@ -85,12 +80,9 @@
 
             // Retention counts are stored only when supplied. Absent ones are reported by GET
             // /config as 7 daily, 4 weekly and 6 monthly. This handler writes no yearly count.
-            if (req.KeepDaily.HasValue)
-                configService.SetAsync("Backup:KeepDaily", req.KeepDaily.Value.ToString());
-            if (req.KeepWeekly.HasValue)
-                configService.SetAsync("Backup:KeepWeekly", req.KeepWeekly.Value.ToString());
-            if (req.KeepMonthly.HasValue)
-                configService.SetAsync("Backup:KeepMonthly", req.KeepMonthly.Value.ToString());
+            SetIfPresent(configService, "Backup:KeepDaily", req.KeepDaily);
+            SetIfPresent(configService, "Backup:KeepWeekly", req.KeepWeekly);
+            SetIfPresent(configService, "Backup:KeepMonthly", req.KeepMonthly);
 
             // Both the stored key and the engine's own flag are set, because GET /config reads
             // Enabled from engine.IsEnabled, not from this key.
@@ -241,76 +233,43 @@
             SystemConfigService configService,
             BackupEngine engine) =>
         {
-            if (!string.IsNullOrEmpty(req.Type))
-                configService.SetAsync("Backup:Type", req.Type);
-            if (!string.IsNullOrEmpty(req.Path))
-                configService.SetAsync("Backup:Path", req.Path);
-            if (req.S3Endpoint != null)
-                configService.SetAsync("Backup:S3Endpoint", req.S3Endpoint);
-            if (req.S3AccessKey != null)
-                configService.SetAsync("Backup:S3AccessKey", req.S3AccessKey);
-            if (req.S3SecretKey != null)
-                configService.SetAsync("Backup:S3SecretKey", req.S3SecretKey);
-            if (req.S3Region != null)
-                configService.SetAsync("Backup:S3Region", req.S3Region);
-            // Nullable booleans are stored as lowercase "true"/"false", the exact form GET /config
-            // compares against.
-            if (req.UsePathStyle.HasValue)
-                configService.SetAsync("Backup:UsePathStyle", req.UsePathStyle.Value ? "true" : "false");
-            if (req.CaCertPath != null)
-                configService.SetAsync("Backup:CaCertPath", req.CaCertPath);
-            if (req.ScheduleHour.HasValue)
-                configService.SetAsync("Backup:Schedule:Hour", req.ScheduleHour.Value.ToString());
-            if (req.ScheduleMinute.HasValue)
-                configService.SetAsync("Backup:Schedule:Minute", req.ScheduleMinute.Value.ToString());
-            if (req.KeepDaily.HasValue)
-                configService.SetAsync("Backup:KeepDaily", req.KeepDaily.Value.ToString());
-            if (req.KeepWeekly.HasValue)
-                configService.SetAsync("Backup:KeepWeekly", req.KeepWeekly.Value.ToString());
-            if (req.KeepMonthly.HasValue)
-                configService.SetAsync("Backup:KeepMonthly", req.KeepMonthly.Value.ToString());
-            if (req.KeepYearly.HasValue)
-                configService.SetAsync("Backup:KeepYearly", req.KeepYearly.Value.ToString());
+            SetIfNotEmpty(configService, "Backup:Type", req.Type);
+            SetIfNotEmpty(configService, "Backup:Path", req.Path);
+            SetIfPresent(configService, "Backup:S3Endpoint", req.S3Endpoint);
+            SetIfPresent(configService, "Backup:S3AccessKey", req.S3AccessKey);
+            SetIfPresent(configService, "Backup:S3SecretKey", req.S3SecretKey);
+            SetIfPresent(configService, "Backup:S3Region", req.S3Region);
+            SetIfPresent(configService, "Backup:UsePathStyle", req.UsePathStyle);
+            SetIfPresent(configService, "Backup:CaCertPath", req.CaCertPath);
+            SetIfPresent(configService, "Backup:Schedule:Hour", req.ScheduleHour);
+            SetIfPresent(configService, "Backup:Schedule:Minute", req.ScheduleMinute);
+            SetIfPresent(configService, "Backup:KeepDaily", req.KeepDaily);
+            SetIfPresent(configService, "Backup:KeepWeekly", req.KeepWeekly);
+            SetIfPresent(configService, "Backup:KeepMonthly", req.KeepMonthly);
+            SetIfPresent(configService, "Backup:KeepYearly", req.KeepYearly);
             // Enabled goes only to the engine here. Backup:Enabled is not rewritten, unlike in
             // /setup.
             if (req.Enabled.HasValue)
                 engine.SetEnabled(req.Enabled.Value);
-            if (req.CustomPaths != null)
-                configService.SetAsync("Backup:CustomPaths", req.CustomPaths);
-            if (req.PreBackupHook != null)
-                configService.SetAsync("Backup:PreBackupHook", req.PreBackupHook);
-            if (req.PostBackupHook != null)
-                configService.SetAsync("Backup:PostBackupHook", req.PostBackupHook);
+            SetIfPresent(configService, "Backup:CustomPaths", req.CustomPaths);
+            SetIfPresent(configService, "Backup:PreBackupHook", req.PreBackupHook);
+            SetIfPresent(configService, "Backup:PostBackupHook", req.PostBackupHook);
             // Replication and notification settings are only stored by this endpoint. /replicate
             // and /test-notification read them back later from the same keys.
-            if (req.ReplicationEnabled.HasValue)
-                configService.SetAsync("Backup:Replication:Enabled", req.ReplicationEnabled.Value ? "true" : "false");
-            if (req.ReplicationS3Endpoint != null)
-                configService.SetAsync("Backup:Replication:S3Endpoint", req.ReplicationS3Endpoint);
-            if (req.ReplicationPath != null)
-                configService.SetAsync("Backup:Replication:Path", req.ReplicationPath);
-            if (req.ReplicationS3AccessKey != null)
-                configService.SetAsync("Backup:Replication:S3AccessKey", req.ReplicationS3AccessKey);
-            if (req.ReplicationS3SecretKey != null)
-                configService.SetAsync("Backup:Replication:S3SecretKey", req.ReplicationS3SecretKey);
-            if (req.ReplicationS3Region != null)
-                configService.SetAsync("Backup:Replication:S3Region", req.ReplicationS3Region);
-            if (req.ReplicationUsePathStyle.HasValue)
-                configService.SetAsync("Backup:Replication:UsePathStyle", req.ReplicationUsePathStyle.Value ? "true" : "false");
-            if (req.NotificationsEnabled.HasValue)
-                configService.SetAsync("Backup:Notifications:Enabled", req.NotificationsEnabled.Value ? "true" : "false");
-            if (req.NotificationSmtpHost != null)
-                configService.SetAsync("Backup:Notifications:SmtpHost", req.NotificationSmtpHost);
-            if (req.NotificationSmtpPort.HasValue)
-                configService.SetAsync("Backup:Notifications:SmtpPort", req.NotificationSmtpPort.Value.ToString());
-            if (req.NotificationSmtpUser != null)
-                configService.SetAsync("Backup:Notifications:SmtpUser", req.NotificationSmtpUser);
-            if (req.NotificationSmtpPass != null)
-                configService.SetAsync("Backup:Notifications:SmtpPass", req.NotificationSmtpPass);
-            if (req.NotificationFromEmail != null)
-                configService.SetAsync("Backup:Notifications:FromEmail", req.NotificationFromEmail);
-            if (req.NotificationToEmail != null)
-                configService.SetAsync("Backup:Notifications:ToEmail", req.NotificationToEmail);
+            SetIfPresent(configService, "Backup:Replication:Enabled", req.ReplicationEnabled);
+            SetIfPresent(configService, "Backup:Replication:S3Endpoint", req.ReplicationS3Endpoint);
+            SetIfPresent(configService, "Backup:Replication:Path", req.ReplicationPath);
+            SetIfPresent(configService, "Backup:Replication:S3AccessKey", req.ReplicationS3AccessKey);
+            SetIfPresent(configService, "Backup:Replication:S3SecretKey", req.ReplicationS3SecretKey);
+            SetIfPresent(configService, "Backup:Replication:S3Region", req.ReplicationS3Region);
+            SetIfPresent(configService, "Backup:Replication:UsePathStyle", req.ReplicationUsePathStyle);
+            SetIfPresent(configService, "Backup:Notifications:Enabled", req.NotificationsEnabled);
+            SetIfPresent(configService, "Backup:Notifications:SmtpHost", req.NotificationSmtpHost);
+            SetIfPresent(configService, "Backup:Notifications:SmtpPort", req.NotificationSmtpPort);
+            SetIfPresent(configService, "Backup:Notifications:SmtpUser", req.NotificationSmtpUser);
+            SetIfPresent(configService, "Backup:Notifications:SmtpPass", req.NotificationSmtpPass);
+            SetIfPresent(configService, "Backup:Notifications:FromEmail", req.NotificationFromEmail);
+            SetIfPresent(configService, "Backup:Notifications:ToEmail", req.NotificationToEmail);
 
             return Results.Ok(new { message = "Backup config updated" });
         }).RequireAuthorization();
@@ -414,4 +373,35 @@
 
         return endpoints;
     }
+
+    // Writes a string setting only when the value is not null. An empty string is stored as-is,
+    // which is how PUT /config lets a client clear a field.
+    private static void SetIfPresent(SystemConfigService configService, string key, string? value)
+    {
+        if (value != null)
+            configService.SetAsync(key, value);
+    }
+
+    // Writes a string setting only when the value is neither null nor empty, so an omitted or
+    // blank field keeps whatever is already stored.
+    private static void SetIfNotEmpty(SystemConfigService configService, string key, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            configService.SetAsync(key, value!);
+    }
+
+    // Numbers are stored with int.ToString so GET /config can read them back with int.Parse.
+    private static void SetIfPresent(SystemConfigService configService, string key, int? value)
+    {
+        if (value.HasValue)
+            configService.SetAsync(key, value.Value.ToString());
+    }
+
+    // Nullable booleans are stored as lowercase "true"/"false", the exact form GET /config
+    // compares against.
+    private static void SetIfPresent(SystemConfigService configService, string key, bool? value)
+    {
+        if (value.HasValue)
+            configService.SetAsync(key, value.Value ? "true" : "false");
+    }
 }
